The dinosaur table reader repeats itself in ways that make it harder to extend. The unlock-type and character-type getters each spell out the same steps: fetch the cell text, parse it against an enum type, then cast the result. Any new enum-valued column would copy that block again. Building the NPC pool also uses index-and-count bookkeeping and temporary variables that hide a simple filter over the table ids. I want this cleaned up with behaviour left exactly as it is today: the same values, the same pool contents and order, and the same exceptions for bad cells.

Two getters in this class turn a text cell into an enum value, and they do it with the same three steps. GetUnLockType reads the "UnLockType" cell into a local called type and returns (UnLockType)Enum.Parse(typeof(UnLockType), type). GetCharaType does the same for the "CharaType" column and CharaType. The only differences are the column name and the target type. That is duplication in the plain sense. Each copy names its enum type twice, once in typeof and once in the cast, so a third enum column would need a third copy where both mentions have to agree.

A generic private helper removes this. It takes the column name and the id, reads the cell with GetProperty as the getters already do, and returns (T)Enum.Parse(typeof(T), value). With a struct constraint on T, unboxing the object that Enum.Parse returns is a legal cast. The two public getters then shrink to one line each that names the enum type once. I give the helper a name that differs from the GetPropertyToInt and GetPropertyToFloat family in the base class. The base class is probably generic over the row type, and I do not want to risk hiding or clashing with something it already declares. I place the helper at the bottom of the class, after the public getters, so the public surface still reads first.

I also considered putting the enum parse into the base class next to GetPropertyToInt and GetPropertyToFloat, where it would arguably belong. That would mean touching a file I am not changing here, and its siblings probably have their own enum columns handled their own way. A private helper keeps the change local, and it can be promoted later if the other tables need it.

The public signatures stay as they are: GetUnLockType(int) still returns UnLockType and GetCharaType(int) still returns CharaType. Elsewhere in the program, GetCharaType is called with ctrl.infoData.dinosourId and its result goes into a var. GetUnLockValue is called from a panel, and I am not touching that method at all. Those call sites keep compiling and keep getting the same values.

Behaviour under the helper is identical. If the cell text names a member of the enum, both the old and the new code return that member. If the text is empty or names no member, Enum.Parse throws ArgumentException in both versions, because the same call runs with the same arguments. Enum.Parse without the ignore-case flag is case-sensitive before and after, and numeric text is accepted before and after. I deliberately do not switch to a try-parse or add a default here. That would change what a broken row does, and the task is to simplify, not to change error handling.

The second spot is RefreshNpcIdList. It clears npcDinosourIdList and reads the player's dinosaur id through the PlayerData singleton. It computes playSize from GetBodySize, then walks idList by index. To do that it keeps an idNum copy of idList.Count and a loop counter i, and it stores each candidate's size in a compSize local that is used only once. What the loop actually does is simpler: for each id string in idList, parse it, and keep it if its body size is at most the player's. A foreach over idList states that directly and drops idNum, i and compSize.

This relies on idList being a collection of strings. The existing int.Parse(idList[i]) already requires string elements, and the comment above the loop says so. The indexer and Count property make it probably a List<string>, and foreach over a list visits elements in index order. So the pool keeps the same order as before, which matters because GetRandomNpcId picks by index. A foreach over a List would throw if the list changed during iteration. The loop body only calls GetBodySize and adds to npcDinosourIdList, and GetBodySize only reads a cell, so idList is probably never modified while it runs. That is worth checking once in the base class.

I keep the comparison exactly as written, GetBodySize(id) <= playSize, so equal sizes are still included. The existing comment about inclusivity and about idList holding strings stays accurate, so I leave it in place above the loop. The Clear call and the player-size lookup stay first, so a refresh still replaces the pool rather than appending to it. A malformed id string still makes int.Parse throw FormatException at the same point in the walk. In both versions, ids already added before that point have been added, since the order of work is unchanged.

Here is a concrete case. The player's dinosaur has BodySize 2.0, and idList holds "1", "2" and "3" with body sizes 1.5, 2.0 and 3.0. Today the loop keeps 1 (1.5 <= 2.0), keeps 2 (2.0 <= 2.0) and skips 3, so npcDinosourIdList becomes 1, 2. After the rewrite the foreach visits "1", "2", "3" in that order, applies the same test and produces 1, 2 again. GetRandomNpcId then calls Random.Range(0, 2) with an integer upper bound, which returns 0 or 1, so each of the two ids has the same chance as before.

Now an enum case. A row whose CharaType cell holds the exact name of a CharaType member returns that member through GetCharaType both today and after the change. A row whose cell holds text that names no member throws ArgumentException from Enum.Parse today, and still throws it after the change, now from inside the helper. The stack trace gains one frame, but the exception type and message come from the same Enum.Parse call.

Nothing else in the class needs to change. The using System directive is still needed for Enum, and UnityEngine is still used by GetRandomNpcId. The header comment describes RefreshNpcIdList and GetRandomNpcId in terms that remain true: the pool still holds ids no larger than the player's dinosaur, and it must still be refreshed first. GetAttack's truncation, the int and float getters and GetSheildScale are untouched.

A test should pin down four things. For each enum column, a valid member name returns that member and an unknown name throws ArgumentException. For RefreshNpcIdList, a table with sizes below, equal to and above the player's yields exactly the below and equal ids, in table order. Calling RefreshNpcIdList twice in a row leaves the same pool rather than a doubled one. Those checks hold against the current code too, so they confirm the simplification changes nothing observable.

@@ -51,14 +51,12 @@
 
     public UnLockType GetUnLockType(int id)
     {
-        string type= GetProperty("UnLockType", id);
-        return (UnLockType)Enum.Parse(typeof(UnLockType), type);
+        return ParseEnumProperty<UnLockType>("UnLockType", id);
     }
 
     public CharaType GetCharaType(int id)
     {
-        string type = GetProperty("CharaType", id);
-        return (CharaType)Enum.Parse(typeof(CharaType), type);
+        return ParseEnumProperty<CharaType>("CharaType", id);
     }
 
     public int GetUnLockValue(int id)
@@ -85,12 +83,10 @@
 
         // idList holds the table ids as strings. Because the comparison is inclusive, the player's
         // own dinosaur and any of equal size are kept.
-        int idNum = idList.Count;
-        for (int i = 0; i < idNum; i++)
+        foreach (string idText in idList)
         {
-            int id = int.Parse(idList[i]);
-            float compSize = GetBodySize(id);
-            if (compSize <= playSize)
+            int id = int.Parse(idText);
+            if (GetBodySize(id) <= playSize)
             {
                 npcDinosourIdList.Add(id);
             }
@@ -118,4 +114,14 @@
         return GetPropertyToFloat("SheildScale", id);
     }
 
+    /// <summary>
+    /// Reads a cell and parses it as a member of the enum T. The text must match a member name
+    /// (or number) exactly, with the same case, or Enum.Parse throws.
+    /// </summary>
+    T ParseEnumProperty<T>(string propertyName, int id) where T : struct
+    {
+        string value = GetProperty(propertyName, id);
+        return (T)Enum.Parse(typeof(T), value);
+    }
+
 }
